The ranged-value prompt rejects any value with a sign, so a caller whose allowed range goes below zero can never get a negative number accepted. Typing one shows "invalid value" even though it is in range. Negative entries should work when the range allows them.

PromptForRangedValue shows an input box and parses the text with Double.TryParse using only NumberStyles.AllowDecimalPoint in the invariant culture. Only a parsed value is then checked against min and max inclusive. The doc comment says this style rejects signs on purpose. That fits the usual case: with min 0, "-1" gets the invalid-value error. But the method takes min as a double, and the prompt prints that minimum to the user. A caller passing a negative min shows a range the user cannot reach. Every entry starting with "-" fails the parse and gets Strings2.InvalidValue, so the lower part of the range can never be entered.

I want to keep the current behaviour for non-negative ranges and only relax parsing when the range really reaches below zero. One option is to always add AllowLeadingSign and let the range check reject negatives. That would turn the "-1" case with min 0 into an out-of-range error instead of an invalid-value error, which changes what today's callers with min 0 or higher show. So I build the NumberStyles value locally and add AllowLeadingSign only when min < 0. No signature changes, and the existing "Amps" callers behave exactly as before.

Examples with min -10 and max 10: "-3.5" now returns true with -3.5 where it showed the invalid-value error before. "-12" now shows the out-of-range error. With min 0 and max 10, "-1" and "7,5" still show the invalid-value error, and "7.5" still returns true. A leading "+" also parses once the sign is allowed, and "+5" is in range, so that is fine. An empty or cancelled box still returns false silently.

The doc comment describes the sign rule and gives examples, so it has to be updated to say signs are accepted only when min is below zero, with a negative-range example added. A test should confirm that "-1" with min 0 still reports invalid, that "-3.5" is accepted when min is negative, and that an out-of-range negative value gets the range error rather than the parse error.

@@ -156,9 +156,10 @@
         /// <summary>
         /// Returns true only when the text parses and lies within min and max inclusive. An empty
         /// entry or a cancelled box returns false without an error. NumberStyles.AllowDecimalPoint
-        /// alone rejects signs and group separators. For example, with min 0 and max 10, "7.5"
-        /// gives true with 7.5, "12" shows the out-of-range error, and "-1" or "7,5" show the
-        /// invalid-value error.
+        /// rejects group separators, and a leading sign is accepted only when min is below zero.
+        /// For example, with min 0 and max 10, "7.5" gives true with 7.5, "12" shows the
+        /// out-of-range error, and "-1" or "7,5" show the invalid-value error. With min -10 and
+        /// max 10, "-3.5" gives true with -3.5 and "-12" shows the out-of-range error.
         /// </summary>
         public static bool PromptForRangedValue(string valueName, double min, double max, out double valueOut)
         {
@@ -172,7 +173,12 @@
             if (!string.IsNullOrEmpty(input))
             {
                 double parsedValue;
-                if (System.Double.TryParse(input, NumberStyles.AllowDecimalPoint, StringHelper.InvariantCulture, out parsedValue))
+                // Accept a leading sign only when the range reaches below zero, so non-negative
+                // ranges keep reporting "-1" as an invalid value.
+                NumberStyles styles = NumberStyles.AllowDecimalPoint;
+                if (min < 0)
+                    styles |= NumberStyles.AllowLeadingSign;
+                if (System.Double.TryParse(input, styles, StringHelper.InvariantCulture, out parsedValue))
                 {
                     if (parsedValue >= min && parsedValue <= max)
                     {
